The Main scene test fixture builds its three bugs and their parks from a list of names, but tests can only reach a bug by array index (Bugs[0], Bugs[1]) and a bug's park only through the menu collider name built from it. This makes tests about a particular bug read poorly and break quietly if the bug order changes. Tests should be able to get a bug, and the park it started on, from the bug's name. An unknown name should give nothing rather than throw. Existing members and behaviour stay as they are.

The fixture keeps one list of bug names, kBugNames, with BeeBug, DragonBug and IndyBug. It loops over that list and, for each name, makes a park box 200 across in the menu. It stores the park in Game.MenuColliders at 5 + i, makes a bug object under "Bugs", puts it on the park's position, and stores its BugTouchController in Bugs[i]. Tests then refer to bugs by position. main.Bugs[0] is the bee and main.Bugs[1] is the dragon. Nothing in the fixture links a name to a bug, and a bug's park is only reachable as Menu(name + "Park") or as MenuColliders[5 + i].

The problem is the link between the name and the index. A test that means "the dragon" has to know that the dragon is second in a static array. If kBugNames is ever reordered or extended, those tests go on compiling and start checking the wrong bug. A test that wants to tap the park a bug started on has to rebuild the "Park" suffix itself. That suffix belongs to how this fixture builds its scene, not to the test.

I want two lookups by bug name. One returns the bug's controller and the other returns its park collider. Both return null for a name that is not in the list, which matches how Menu already behaves for an unknown collider name. To serve the park lookup I also keep the parks in their own public array, Parks, filled in the same loop as Bugs. Then the park for bug i sits at index i in both arrays. Tests get this parallel shape without knowing about the offset of 5 into MenuColliders. The array is typed Collider[], because the park is already stored into the Collider[] MenuColliders, so the assignment is known to compile.

I considered doing the park lookup through Menu(name + "Park"). It would work, but it spreads the naming rule a second time, and it loops over up to eight menu colliders by string. I also considered Array.IndexOf for the name search. The file shows no using directives, though, and a small private loop over kBugNames keeps the fixture free of any new import while staying trivially readable. The helper returns -1 for a miss, and both public lookups test for index < 0 before indexing, so an unknown name can never index out of range.

As for examples, Bug("DragonBug") finds index 1 and returns Bugs[1], the same object a test gets today from main.Bugs[1]. Park("DragonBug") returns Parks[1]. That is the collider named "DragonBugPark" built at 700 + 1 * 400 = 1100 on y = -800, the same object as MenuColliders[6]. Bug("LadyBug") finds no match, gets -1, and returns null, and Park("LadyBug") likewise returns null. Name matching is exact and case-sensitive, as Menu's comparison is, so Bug("beebug") is null.

Nothing existing changes. Bugs, BugPark, MenuColliders and Menu keep their values and meaning, the constructor's order of construction is untouched, and no script sees any difference, because Parks is a fixture field only. The callers that use main.Bugs[0], main.Bugs[1], main.Bugs[2] and main.Menu("ColorMaze") keep getting exactly what they get now. The header comment gains a sentence saying bugs and parks can be found by name, so it still describes the whole fixture.

A test for the fixture itself should pin down a few things. Bug(kBugNames[i]) is the same object as Bugs[i] for every i. Park(kBugNames[i]).name equals kBugNames[i] + "Park", and it is the same object as Menu of that name. Each bug starts at its own park's position, which the constructor guarantees. Unknown names give null from both lookups. Existing menu tests can then move from indices to names gradually, without any of them having to change at once.

@@ -1,7 +1,8 @@
 // The Main scene as the menu and activity-setup tests need it: the camera with its loader, the menu on the
 // adventure entry tile (the map above, the hero bugs' loot area below), the bugs and their paths, the activity
 // dialog with its map and slider, and the catalog tab. Objects with scripts are wired while inactive and
-// switched on at the end, as a scene loads.
+// switched on at the end, as a scene loads. A bug and the park it starts on can be looked up by the bug's
+// name, so tests need not rely on the order of kBugNames.
 public class MainScene
 {
 	public static readonly string[] kBugNames = { "BeeBug", "DragonBug", "IndyBug" };
@@ -11,6 +12,8 @@
 	public readonly AdventureDialogStartController Dialog;
 	public readonly CatalogImpressionController Catalog;
 	public readonly BugTouchController[] Bugs = new BugTouchController[kBugNames.Length];
+	// The park each bug starts on, in the same order as Bugs and kBugNames.
+	public readonly Collider[] Parks = new Collider[kBugNames.Length];
 	public readonly Transform BugPark;
 
 	public MainScene()
@@ -64,6 +67,7 @@
 			// Parks are 200 across, at x = 700, 1100 and 1500 on y = -800.
 			var park = UiScene.Box(kBugNames[i] + "Park", menu, new Vector3(700f + i * 400f, -800f, 0f), 200f);
 			Game.MenuColliders[5 + i] = park;
+			Parks[i] = park;
 			var bug = UiScene.Child(kBugNames[i], bugs.transform, Vector3.zero);
 			// Each bug starts standing on its own park.
 			bug.transform.position = park.transform.position;
@@ -145,4 +149,30 @@
 			if (collider.name == name) return collider;
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the bug with that name, or null when no bug has it.
+	/// </summary>
+	public BugTouchController Bug(string name)
+	{
+		int index = bugIndex(name);
+		return index < 0 ? null : Bugs[index];
+	}
+
+	/// <summary>
+	/// Returns the park the bug with that name starts on, or null when no bug has it.
+	/// </summary>
+	public Collider Park(string name)
+	{
+		int index = bugIndex(name);
+		return index < 0 ? null : Parks[index];
+	}
+
+	// the position of the name in kBugNames, or -1 when it is not there
+	private static int bugIndex(string name)
+	{
+		for (int i = 0; i < kBugNames.Length; i++)
+			if (kBugNames[i] == name) return i;
+		return -1;
+	}
 }
